Re-adding a course that is already stored rewrites its client link, all its texts and its active flag, even when nothing differs. Refreshing a mostly unchanged course list therefore costs a full set of writes per course. A refresh should write only values that differ from storage, leaving an unchanged course's own row untouched, so its observers are no longer woken for nothing. Stored results must stay the same.

`CopyToRealm` runs for each course handed to Realm, so its cost scales with the size of the list. When `skipDefaults` is false, the first half of every condition is true and the backing field is assigned without looking at what the row holds. The client link has no condition at all. One call therefore makes six writes: the link, four strings and `SnAtivo`. I expect most courses to be identical from one refresh to the next, so most of those writes probably store what is already there, yet still add to the transaction and may wake observers.

The managed instance can already read its stored values, because its property getters go to Realm while the backing fields keep the incoming values. Comparing the two before assigning is enough. I considered calling the Realm setters directly to avoid the `IsManaged` test in each property, but that test is trivial beside a write and the number of writes would not change. I also don't want the comparison inside the public setters: a direct assignment to a managed course is an explicit request, and this need belongs to the bulk copy.

The two modes need different questions. With `skipDefaults` true I keep the present rule: write non-default values, skip null and false, always assign the link. That mode probably means a fresh row, where reading first would be wasted work, so it gains no reads. With `skipDefaults` false the question becomes whether the stored value differs. Null must still overwrite: a stored `DsGrau` of "A1" with an incoming null differs, so null is written as today. The link comparison uses `object.Equals`, which copes with null on either side. If two objects for the same client ever compare unequal, the only consequence is the assignment that happens now. The client is still added first with the same `update` flag, so changes to the client itself are unaffected.

Take a stored course with `DsCurso` "Piano", `DsGrau` "A1", both links filled, `SnAtivo` true and a client. Copying identical values with `skipDefaults` false makes six writes today and none afterwards, provided the client compares equal. If only `SnAtivo` arrives as false, today there are again six writes; afterwards there is one, because true differs from false. With `skipDefaults` true and `_dsCurso` null, neither version writes that text.

The price is a read per value on the update path, which I accept because reads should be cheaper than writes that must be committed. The visible difference is that observers relying on a notification from an identical re-add will no longer get one from the course row. A test should re-add an identical course with update on and check that no modification is reported for it, then change one text, clear another to null and switch `SnAtivo` off, checking that each lands in storage. It should also replace the client and set it to null, confirming that the link follows.

@@ -262,6 +262,8 @@
             /// <summary>
             /// Moves values from the backing fields into Realm storage. The setters take their
             /// managed branch here, which requires the instance to already have a `Realm`.
+            /// With `skipDefaults` false, a value equal to the stored one is not written again, so
+            /// re-adding an unchanged course leaves its row untouched.
             /// </summary>
             public void CopyToRealm(global::Realms.RealmObject instance, bool update, bool skipDefaults)
             {
@@ -272,23 +274,27 @@
                 if (managedInstance._objCliente != null) {
                     managedInstance.Realm.Add(managedInstance._objCliente, update);
                 }
-                // Assigned whether or not `skipDefaults` is set.
-                managedInstance.ObjCliente = managedInstance._objCliente;
-                // `skipDefaults` true with `_dsCurso` null skips the write. With `skipDefaults`
-                // false, `null` is written.
-                if (!skipDefaults || managedInstance._dsCurso != default(string)) {
+                // Always assigned when `skipDefaults` is set. Otherwise assigned only when the
+                // stored link points at a different client.
+                if (skipDefaults || !object.Equals(managedInstance.ObjCliente, managedInstance._objCliente)) {
+                    managedInstance.ObjCliente = managedInstance._objCliente;
+                }
+                // In the conditions below the property reads the stored value and the backing field
+                // holds the incoming one. `skipDefaults` true skips default values without reading
+                // storage. With `skipDefaults` false, any differing value is written, `null` included.
+                if (skipDefaults ? managedInstance._dsCurso != default(string) : managedInstance.DsCurso != managedInstance._dsCurso) {
                     managedInstance.DsCurso = managedInstance._dsCurso;
                 }
-                if (!skipDefaults || managedInstance._dsGrau != default(string)) {
+                if (skipDefaults ? managedInstance._dsGrau != default(string) : managedInstance.DsGrau != managedInstance._dsGrau) {
                     managedInstance.DsGrau = managedInstance._dsGrau;
                 }
-                if (!skipDefaults || managedInstance._dsLinkCurso != default(string)) {
+                if (skipDefaults ? managedInstance._dsLinkCurso != default(string) : managedInstance.DsLinkCurso != managedInstance._dsLinkCurso) {
                     managedInstance.DsLinkCurso = managedInstance._dsLinkCurso;
                 }
-                if (!skipDefaults || managedInstance._dsLinkImagem != default(string)) {
+                if (skipDefaults ? managedInstance._dsLinkImagem != default(string) : managedInstance.DsLinkImagem != managedInstance._dsLinkImagem) {
                     managedInstance.DsLinkImagem = managedInstance._dsLinkImagem;
                 }
-                if (!skipDefaults || managedInstance._snAtivo != default(bool)) {
+                if (skipDefaults ? managedInstance._snAtivo != default(bool) : managedInstance.SnAtivo != managedInstance._snAtivo) {
                     managedInstance.SnAtivo = managedInstance._snAtivo;
                 }
             }
